The statistics response gives live and stale counts for the input as a whole, for each input protocol and for each input source, and memory usage beside the system total. It never says what share these are, so every consumer has to divide for itself and decide alone what to do with a zero base or an awkward rounding.

Provide those shares in the response as percentages with one decimal. With nothing to divide by, the value should be null. A share must not read 100 while something is missing, nor 0 while something is there. Existing values stay unchanged.

The input figures come as bare counts. LiveCount and StaleCount stand side by side on the input summary, on each protocol row and on each source row, and nothing there relates one to the other. The device block has the same shape: SysMemoryUsageMB and AppMemoryUsageMB are followed or preceded by SysMemoryTotalMB, but the relation is left to whoever reads the JSON. The numbers are all present; what is missing is the answer a reader of a statistics page wants first.

Leaving the division to consumers is small work but easy to do in different ways. All of these are plain int properties, so a total that is never set arrives as 0 and a careless division gives infinity or an undefined value. An input with no live and no stale universes has the same trouble. One consumer may show 0 and another 100, and both would be claiming something that the data does not say. I want that decision made once, next to the counts.

I make the shares read-only properties that compute on each read. The alternative is settable properties filled by the statistics service, like the rest of the model. That would need work outside this model and would allow a percentage that contradicts the counts beside it. The service also goes on assigning members of a protocol row, such as PacketsReceived, separately from the rest, so a value worked out at read time is the safer fit: it cannot be taken too early.

For the live share the base needs some thought. UniverseCount looks like the natural denominator, but the type does not promise that it equals LiveCount plus StaleCount. If a universe can arrive from several sources, the two may well differ, though that is an inference from the names. I therefore divide LiveCount by the sum of LiveCount and StaleCount. That sum is complete by construction, so with ordinary non-negative counts the result stays between 0 and 100 whatever UniverseCount holds. The property comments say so, because the next reader will ask.

For memory, both shares use SysMemoryTotalMB. The application's figure is a share of the whole machine, not of the memory in use, which keeps the two percentages comparable. I do not cap a usage that exceeds its total: if the inputs ever disagree that badly, a value above 100 is a more honest sign than a tidy 100.

When the base is zero or negative the result is null. The header comment already states the convention that nullable members are written as null except History and the two Universes lists, so I follow it and add no skip condition. A consumer then always finds the key and can tell "no basis" from a true 0. The summary on the device class does need mending, since it says that memory defaults to zero, and that is no longer true of every memory member.

Rounding is the less obvious edge. With one decimal, 2999 live and 1 stale come to about 99.97, which rounds to 100.0 and hides exactly the stale entry someone is looking for. At the other end, 40 MB of 131072 MB is about 0.03 percent and rounds to 0.0, as if the application used nothing. I hold the first at 99.9 and lift the second to 0.1, so 100 and 0 keep their literal meaning. The error this adds is less than one tenth of a point.

Some values make this concrete. Today a source row with LiveCount 3 and StaleCount 1 gives just those two numbers; afterwards it also gives 75. A device with SysMemoryUsageMB 1536 and SysMemoryTotalMB 4096 gives only the megabytes today, and 37.5 percent in addition afterwards. With both live and stale at 0, the new live share is null, and so are both memory shares when the total is 0, whatever the usage says.

The arithmetic belongs in one small internal helper, because five properties in four classes need the same null rule and the same treatment of the ends. Repeating the expression would invite them to drift apart. The helper takes long arguments, and the live variant widens before it adds, so two large int counts cannot overflow. It rounds itself instead of relying on the FixedDecimals attribute, since the limits at both ends only make sense on the rounded value. I still put FixedDecimals(1) on each property so that they are written like the neighbouring rates.

For existing callers nothing has to change. The service builds these models by setting the present members, and those keep their names, types and setters. The history takes AppCpuUsage from the device block and does not touch the memory shares. What a consumer of the JSON does notice is five additional kinds of value in the payload. Most clients ignore keys they do not know, but one that validates strictly against a fixed schema would have to be checked.

Reading the JSON back into these types should also be harmless. System.Text.Json does not assign properties without a setter by default, so the incoming percentage is dropped and the property recomputes it from the counts that were read. The serialized name follows whatever naming policy the application uses, as with every other member here.

A test should pin the helper's edges through the public properties: 3 live and 1 stale give 75, none of either gives null, 0 live with some stale gives 0, and all live gives 100. Then the two rounding cases, 2999 with 1 giving 99.9 and 40 of 131072 giving 0.1. One serialization test should confirm that the null shares appear as explicit nulls, and another that changing StaleCount after the first read changes the next one. I would run the live cases on the summary, the protocol row and the source row alike.

@@ -3,6 +3,8 @@
  * per-protocol, per-port, per-source and per-universe rows, recent errors and an optional history.
  * Only History and the two Universes lists are left out of JSON when null; every other nullable
  * member is written as null.
+ * The memory and live percentages have no setter: they are worked out from the counts beside them
+ * on every read, and are null when there is nothing to divide by.
  */
 using System.Text.Json.Serialization;
 
@@ -36,8 +38,8 @@
     }
 
     /// <summary>
-    /// The temperatures are nullable and written as null when unset; usage, memory and uptime
-    /// default to zero.
+    /// The temperatures are nullable and written as null when unset; CPU usage, the memory sizes
+    /// and uptime default to zero. The memory percentages are derived and null without a total.
     /// </summary>
     public class DeviceStatisticsModel
     {
@@ -56,6 +58,17 @@
         public int SysMemoryUsageMB { get; set; }
         public int SysMemoryTotalMB { get; set; }
         public int AppMemoryUsageMB { get; set; }
+        /// <summary>
+        /// SysMemoryUsageMB as a share of SysMemoryTotalMB; null while the total is zero.
+        /// </summary>
+        [FixedDecimals(1)]
+        public double? SysMemoryUsagePercent => StatisticsPercent.Of(SysMemoryUsageMB, SysMemoryTotalMB);
+        /// <summary>
+        /// AppMemoryUsageMB as a share of SysMemoryTotalMB, not of the memory in use; null while
+        /// the total is zero.
+        /// </summary>
+        [FixedDecimals(1)]
+        public double? AppMemoryUsagePercent => StatisticsPercent.Of(AppMemoryUsageMB, SysMemoryTotalMB);
         [FixedDecimals(1)]
         public double AppUpTimeH { get; set; }
         [FixedDecimals(1)]
@@ -167,6 +180,12 @@
         public int SourceCount { get; set; }
         public int LiveCount { get; set; }
         public int StaleCount { get; set; }
+        /// <summary>
+        /// LiveCount as a share of LiveCount plus StaleCount. UniverseCount is not the base, as it
+        /// need not equal that sum. Null when both counts are zero.
+        /// </summary>
+        [FixedDecimals(1)]
+        public double? LivePercent => StatisticsPercent.OfLive(LiveCount, StaleCount);
         public IList<InputProtocolStatisticsModel> Protocols { get; set; }
         public IList<InputSourceStatisticsModel> Sources { get; set; }
     }
@@ -182,6 +201,12 @@
         public int UniverseCount { get; set; }
         public int LiveCount { get; set; }
         public int StaleCount { get; set; }
+        /// <summary>
+        /// Live share of this protocol, based on LiveCount plus StaleCount and not on
+        /// UniverseCount. Null when both counts are zero.
+        /// </summary>
+        [FixedDecimals(1)]
+        public double? LivePercent => StatisticsPercent.OfLive(LiveCount, StaleCount);
         [FixedDecimals(1)]
         public double FramesPerSecond { get; set; }
         public long FramesTotal { get; set; }
@@ -207,6 +232,12 @@
         public int UniverseCount { get; set; }
         public int LiveCount { get; set; }
         public int StaleCount { get; set; }
+        /// <summary>
+        /// Live share of this source, based on LiveCount plus StaleCount and not on
+        /// UniverseCount. Null when both counts are zero.
+        /// </summary>
+        [FixedDecimals(1)]
+        public double? LivePercent => StatisticsPercent.OfLive(LiveCount, StaleCount);
         [FixedDecimals(1)]
         public double FramesPerSecond { get; set; }
         public long FramesTotal { get; set; }
@@ -243,6 +274,39 @@
         public DateTime TimestampUtc { get; set; }
     }
 
+    /// <summary>
+    /// Shared arithmetic of the derived percentages, rounded to one decimal.
+    /// </summary>
+    internal static class StatisticsPercent
+    {
+        private const double LowestNonZero = 0.1;
+        private const double HighestIncomplete = 99.9;
+
+        /// <summary>
+        /// Null without a positive whole. Rounding never turns a present part into 0 or an
+        /// incomplete part into 100; a part above the whole is not capped.
+        /// </summary>
+        public static double? Of(long part, long whole)
+        {
+            if (whole <= 0)
+                return null;
+
+            double percent = Math.Round(100.0 * part / whole, 1, MidpointRounding.AwayFromZero);
+
+            if (part > 0 && percent < LowestNonZero)
+                return LowestNonZero;
+            if (part < whole && percent > HighestIncomplete)
+                return HighestIncomplete;
+
+            return percent;
+        }
+
+        public static double? OfLive(int liveCount, int staleCount)
+        {
+            return Of(liveCount, (long)liveCount + staleCount);
+        }
+    }
+
     // Parallel arrays: Series[key][i] is the value at Timestamps[i] (unix ms). A null
     // value means that tick had no fresh reading for that series.
     public class StatisticsHistoryModel
